The sync status screen can show out-of-date pending counts. When a sync attempt returns false or throws, the categories keep the numbers from before it, even if some records were already sent. A category that the environment service no longer reports also keeps its old text and warning indicator. After any sync attempt, successful or not, each category should show what is pending now, and an unreported category should look the same as one with zero pending, on first load too. If reading the counts fails after a sync, that should not be presented as a failed sync.

The purpose of this screen is to tell the user which data is still only on the device. Two separate paths in the present code leave a cell showing a number that no longer holds, and both end at MostraDadosSync: in one it is not called, and in the other it is called but skips the cell. I treat them as one problem, because solving only one still leaves the user looking at a stale count after pressing the sync button.

The first path is in Sincronize. MostraDadosSync sits inside the branch where SincronizeDadosSeguroAsync returns true. When it returns false, the code only raises the offline alert, and when it throws, control goes to the catch and MensagemErro. In neither case are the counts read again. A full sync covers several categories, so it can probably send some of them before the connection drops. I would need to look inside UtilSync to be certain, but the screen should not depend on that answer: reading the counts again is correct whether nothing or part of the data went out.

Take a Clientes cell that reads "5 itens não sincronizados". The user starts a sync, three clients reach the server, the connection drops and the call returns false. Under the present lines the alert appears and the cell still says five. Under the new lines the alert appears just the same, the counts are then read again, and if the service now reports a Quantidade of 2 the cell reads "2 itens não sincronizados". If nothing was sent, the service reports 5 again and the text does not change.

The second path is in the loop over the cells. FirstOrDefault looks for the NotSync entry whose Entidade matches the cell, and everything that writes Subtitulo and Indicador is inside the check that this entry is not null. A cell without an entry is therefore skipped entirely. That does no harm while its subtitle is still empty, but it is wrong once the cell has been given a count, because nothing then clears it.

Suppose Tarefas is first reported with a Quantidade of 3. The cell gets "3 itens não sincronizados" and Inconsistencia. After a sync, the service returns a list with no Tarefas entry at all. With the present condition the cell keeps both values, although nothing is reported as pending for it. With the new condition, a null entry goes to the same branch as a Quantidade of 0, so Subtitulo becomes empty and Indicador becomes Nenhum. Whether the service ever omits an entity or always returns a row with zero still has to be checked there, but this loop already allows for a missing entry, and its answer to that case is the wrong one.

I considered clearing every cell before the loop and leaving the null check alone. That would write each bound value twice, and the subtitles could flicker while the counts are being refilled. Folding the null case into the existing zero branch is smaller and states the rule directly: not reported means nothing pending. It also fits the summary at the bottom of the method, which according to its comment is computed over the service list, so an entity missing from that list cannot turn the banner on. At present a cell can carry a warning that the banner contradicts.

There is a visible consequence on first load. A cell whose category is not reported keeps whatever indicator it was created with today, and it will now get Nenhum. I think that is right, since a category reported with zero already looks like that and the user has no way to tell the two apart. The view reacts to a chosen item by passing its Objeto as text to ShowDetalhesStatus, so the value sent for a category does not depend on the indicator.

For the failure path, I could call MostraDadosSync in both the else branch and the catch. That gives three calls, and the one in the catch could throw out of the handler, which would skip the reset of the task control flags. A finally block has the same weakness. I prefer a single call after the sync block, through a small private method, AtualizeStatusAposSync, that catches its own exceptions. The reset is then reached whatever happens before it, as its comment promises, and I reword that comment so that it covers both steps above it.

Separating the steps also corrects a misleading result. Today the refresh shares the try with the sync, so if the sync succeeds and reading the counts throws, the user gets MensagemErro, the same alert as for a sync that threw. The data has in fact been sent. The new method hands the exception to UtilEx.MostreExTela instead, which is already the display used when the user asks for the details of an error. The exception is still shown to the user, but it no longer passes for a failed sync.

The order of the steps needs some care. The refresh stays before ResetFlagsControleTarefa, as it is now on success, because that reset might affect what counts as pending and I do not want to change the moment at which the numbers are read. The "Finalizando" text remains tied to a true result. The alerts are not awaited, so the refresh will probably run while the alert is open, which is fine since it only updates the cells and the banner behind it. If the sync and the refresh both fail, the user may see two messages, and each describes a different failure.

The early exit without internet stays as it is: no sync is attempted, so there is no result to reflect, and I make the summary of Sincronize say so. The comments that describe the old behaviour change too, namely the overview at the top, which mentions refreshing the counts without saying when, and the summary of MostraDadosSync, which states that a cell without an entry keeps its values.

Tests should pin down the cell states first: a Quantidade of 3 gives the plural text, 1 gives "1 item não sincronizado", 0 clears the cell, and an entity that had 3 and then disappears from the list is cleared as well. Around Sincronize, the cases that matter are a sync that returns false and one that throws, both with a lower count afterwards, and a refresh that throws after a successful sync, where the flags must still be reset. The static services make those awkward to isolate, so a manual check with the connection cut during a sync is probably the practical route.

@@ -3,8 +3,8 @@
  * records have not yet been sent to the server. Start runs LoadView to create the cells, then
  * MostraDadosSync to fill their subtitles and indicators from the pending counts returned by the
  * environment service. The Sync command checks connectivity, runs the full sync under a progress
- * overlay, refreshes the counts, and then resets the task control flags. ShowDetalhesStatus opens
- * a detail screen for one category, listing its unsynced items.
+ * overlay, refreshes the counts whether the sync succeeded or not, and then resets the task control
+ * flags. ShowDetalhesStatus opens a detail screen for one category, listing its unsynced items.
  */
 using QuaroTro.Telas.Models;
 using QuaroTro.Telas.ViewModels.Interfaces;
@@ -174,8 +174,9 @@
         }
 
         /// <summary>
-        /// When the connection status is SemInternet, the offline alert is shown and no sync is
-        /// attempted.
+        /// When the connection status is SemInternet, the offline alert is shown, no sync is
+        /// attempted and the counts on screen stay as they are. Once a sync is attempted, the
+        /// counts are refreshed whatever its outcome.
         /// </summary>
         private async void Sincronize()
         {
@@ -190,12 +191,9 @@
                 try
                 {
                     // A false result is treated as a connectivity problem and shows the offline
-                    // alert. The counts are refreshed only when the sync succeeds.
+                    // alert.
                     if (await UtilSync.SincronizeDadosSeguroAsync())
-                    {
                         UtilProgressao.Instancia.AltereTexto("Finalizando");
-                        MostraDadosSync();
-                    }
                     else
                         MensagemSemInternet();
                 }
@@ -203,8 +201,11 @@
                 {
                     this.MensagemErro(ex);
                 }
+                // A sync that stops halfway may already have sent part of the records, so the
+                // counts are read again after every attempt, not only after a successful one.
+                AtualizeStatusAposSync();
                 // This runs after the sync attempt whether it succeeded, returned false or threw,
-                // because the first block catches its own exceptions.
+                // because the sync block and the refresh catch their own exceptions.
                 try
                 {
                     ServicoDeTarefa.ObtenhaServico().ResetFlagsControleTarefa();
@@ -217,6 +218,23 @@
                     this.MensagemErro(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Refreshes the cells after a sync attempt. A failure to read the counts says nothing
+        /// about the sync itself, so it is shown as a plain exception and not through
+        /// MensagemErro. Nothing propagates, so the caller can go on with its next step.
+        /// </summary>
+        private void AtualizeStatusAposSync()
+        {
+            try
+            {
+                MostraDadosSync();
+            }
+            catch (Exception ex)
+            {
+                UtilEx.MostreExTela(ex);
+            }
         }
 
         /// <summary>
@@ -255,7 +273,8 @@
         /// For each cell, the first NotSync entry with the same entity is used. With Quantidade 3
         /// the subtitle becomes "3 itens não sincronizados" and the indicator Inconsistencia; with
         /// 1 it becomes "1 item não sincronizado"; with 0 the subtitle is cleared and the indicator
-        /// set to Nenhum. A cell with no matching entry keeps its current subtitle and indicator.
+        /// set to Nenhum. A cell with no matching entry is treated as having 0, so a count shown
+        /// earlier does not stay on screen when the service stops reporting that category.
         /// </summary>
         private void MostraDadosSync()
         {
@@ -266,20 +285,18 @@
                 // sets it.
                 DadosToSync Enum = (DadosToSync)Celula.Objeto;
                 NotSync pendente = naoSincronizados.FirstOrDefault(x => x.Entidade == Enum);
-                if (pendente != null)
-                {
-                    if (pendente.Quantidade > 0)
-                    {
-                        var item = pendente.Quantidade > 1 ? "itens" : "item";
-                        var not = pendente.Quantidade > 1 ? "não sincronizados" : "não sincronizado";
-                        Celula.Subtitulo = $"{pendente.Quantidade} {item} {not}";
-                        Celula.Indicador = IndicadorCellView.Inconsistencia;
-                    }
-                    else
-                    {
-                        Celula.Subtitulo = "";
-                        Celula.Indicador = IndicadorCellView.Nenhum;
-                    }
+                if (pendente != null && pendente.Quantidade > 0)
+                {
+                    var item = pendente.Quantidade > 1 ? "itens" : "item";
+                    var not = pendente.Quantidade > 1 ? "não sincronizados" : "não sincronizado";
+                    Celula.Subtitulo = $"{pendente.Quantidade} {item} {not}";
+                    Celula.Indicador = IndicadorCellView.Inconsistencia;
+                }
+                else
+                {
+                    // Reached both for a zero quantity and for a category that was not reported.
+                    Celula.Subtitulo = "";
+                    Celula.Indicador = IndicadorCellView.Nenhum;
                 }
             }
             // Computed over the whole service list rather than only the displayed cells, so an
